The enum-to-name conversions for parameter types and subtypes are each written twice: once as a switch from name to value and once as a switch from value to name. Nothing ties the two together, so adding a type or renaming one means keeping two switches in step by hand, and a slip breaks round-tripping without any warning. The value formatting helpers also repeat the stored date pattern and the en-US culture in several places. I want one place that defines each name mapping and the stored format. Every result, fallback and exception should stay exactly as it is today.

The class has four static conversion methods. DataLoadParameterTypeFromString and DataLoadParameterTypeToString map between DataLoadParameterType and its name. ParameterSubTypeFromString and ParameterSubTypeToString do the same for ParameterSubTypeVO. Each one is a switch that lists every pair by hand. The type pair has four names (Date, Decimal, Integer, Text) and the subtype pair has three (Member, Attribute, MemberID). The doc comments promise that a value converted to text and back returns the same value. Nothing in the code enforces that, though. It holds only because someone typed the same string literal in two separate switches.

That is the duplication I want to remove. If each enum has a single table from value to name, both directions can read from it, and the round-trip promise follows from the structure instead of depending on care. Two small generic helpers do the work. One scans the table for an exact name match and otherwise returns a fallback. The other looks up a value and otherwise returns a fallback. Each of the four public methods then becomes a one-line call. Their signatures and names do not change, so callers are unaffected. For example, the DTO mapping that passes dto.Type.ToString() into DataLoadParameterTypeFromString still gets the same result.

I could instead keep the switches and build one direction from the other with Enum.GetName or Enum.Parse. That would tie the names to the C# identifiers and change behaviour for values outside the listed set, for instance by throwing or returning numeric strings. I could also keep two dictionaries per enum, one for each direction. That just moves the duplication somewhere else. A single Dictionary keyed by the enum, with a linear scan for the reverse lookup, keeps one source of truth. The tables have three or four entries, so the scan costs nothing.

The fallbacks are where I have to be careful. Both FromString methods currently send null into a switch, which simply falls to the default case. A Dictionary<string, ...> lookup would throw ArgumentNullException on a null key. That is one reason I key the tables by enum and compare names with ==. The comparison string == null is just false, so null still yields the fallback. The == operator on strings is ordinal and case-sensitive, the same as the switch. So "date" still gives Text, and "member" still gives Member.

DataLoadParameterTypeToString has an odd default: any value not among the four returns the lowercase "text", not "Text". I keep that literal as the fallback argument. Callers or stored data may already hold it, and normalising it is not part of this task. ParameterSubTypeToString keeps "Member" as its fallback. Both FromString fallbacks, Text and Member, pass through unchanged.

Here are concrete cases. DataLoadParameterTypeFromString("Decimal") returns Decimal today through the case "Decimal" branch. Under the table it finds the Decimal entry and returns Decimal. DataLoadParameterTypeFromString(null) returns Text today through default. Under the table no entry equals null, so the scan ends and returns the fallback, Text. For a cast value such as (DataLoadParameterType)99, DataLoadParameterTypeToString currently returns "text". TryGetValue misses, so the new code also returns "text". (ParameterSubTypeVO)42 gives "Member" before and after.

The second kind of duplication is in GetFormattedValue and GetShowValue. The stored date pattern "yyyy-MM-dd" appears in both. It is the contract between them: GetShowValue uses ParseExact against the exact string GetFormattedValue writes. The expression CultureInfo.GetCultureInfo("en-US") also appears in both, as the storage culture for decimals. I pull these into a private const and a private static readonly field next to the name tables. The writer and reader of the stored form then cannot drift apart. GetCultureInfo already returns a cached read-only instance, so holding it in a field gives the same object the calls return today.

I deliberately do not hoist new CultureInfo(cultureUI) out of the switch in GetShowValue. Today it is built only in the Date and Decimal branches. An unknown culture name therefore throws only for those two types, while Text and Integer values return unchanged whatever the culture string is. Creating it once before the switch would make Text parameters throw on a bad culture. That is an observable change. It stays inside each branch, only shortened to CultureInfo now that System.Globalization is imported. System.Collections.Generic is needed for Dictionary and KeyValuePair. Both are standard library namespaces.

I also leave GetFormattedValue's DateTime.Parse(value).ToString(...) without an explicit culture. Its output depends on the current culture exactly as it does now, and changing that is outside a pure refactor. The substitution is textual: StorageDateFormat is the same "yyyy-MM-dd" string. As a concrete case, GetShowValue("2026-03-01", Date, "pt-BR") still parses with the invariant culture and the same pattern, then formats with pt-BR's short date pattern to give "01/03/2026". GetShowValue("1234.5", Decimal, "pt-BR") still reads en-US and writes "1234,5". "01/03/2026" fed in as a Date still fails ParseExact with FormatException.

Two doc comments refer to "listed" values. Once the switches are gone, that word points at nothing, so I reword those comments to refer to the name table. The comment on DataLoadParameterTypeToString keeps its round-trip claim for the four table entries. That claim is now true by construction. The subtype comment says each subtype in the table maps to text that ParameterSubTypeFromString accepts, and anything else gives "Member". The FromString comments and the formatting comments remain accurate as written.

The static members do not affect serialization. Both DataContract and the binary formatter implied by [Serializable] ignore static fields. The DataMember properties and the constructor defaults are untouched. Static readonly initialisers run before any static field of the class is first used, so the tables are always populated when the conversion methods read them.

The existing tests should pass unchanged. They cover the pt-BR date and decimal display and the FormatException for a non-ISO date. I would add round-trip cases for every type and subtype name. I would also pin the fallbacks: null and "date" map to Text, null maps to Member, an out-of-range DataLoadParameterType maps to "text", and an out-of-range subtype maps to "Member". Those cases guard the default paths that the refactor is most likely to disturb.

@@ -7,6 +7,8 @@
  * culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torvadex.Torvadex.VO.DataLoad
@@ -43,46 +45,71 @@
         }
 
         /// <summary>
+        /// Stored form of dates, written by GetFormattedValue and read back by GetShowValue.
+        /// </summary>
+        private const string StorageDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Stored form of decimals, written by GetFormattedValue and read back by GetShowValue.
+        /// </summary>
+        private static readonly CultureInfo StorageCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Single name table for DataLoadParameterType, used in both conversion directions.
+        /// </summary>
+        private static readonly Dictionary<DataLoadParameterType, string> TypeNames = new Dictionary<DataLoadParameterType, string>
+        {
+            { DataLoadParameterType.Date, "Date" },
+            { DataLoadParameterType.Decimal, "Decimal" },
+            { DataLoadParameterType.Integer, "Integer" },
+            { DataLoadParameterType.Text, "Text" }
+        };
+
+        /// <summary>
+        /// Single name table for ParameterSubTypeVO, used in both conversion directions.
+        /// </summary>
+        private static readonly Dictionary<ParameterSubTypeVO, string> SubTypeNames = new Dictionary<ParameterSubTypeVO, string>
+        {
+            { ParameterSubTypeVO.Member, "Member" },
+            { ParameterSubTypeVO.Attribute, "Attribute" },
+            { ParameterSubTypeVO.MemberID, "MemberID" }
+        };
+
+        private static TEnum FromName<TEnum>(Dictionary<TEnum, string> names, string name, TEnum fallback)
+        {
+            foreach (KeyValuePair<TEnum, string> pair in names)
+            {
+                if (pair.Value == name)
+                {
+                    return pair.Key;
+                }
+            }
+            return fallback;
+        }
+
+        private static string ToName<TEnum>(Dictionary<TEnum, string> names, TEnum value, string fallback)
+        {
+            string name;
+            return names.TryGetValue(value, out name) ? name : fallback;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, so "date", null or any other unknown text returns
         /// Text.
         /// </summary>
         public static DataLoadParameterType DataLoadParameterTypeFromString(string type)
         {
-            switch (type)
-            {
-                case "Date":
-                    return DataLoadParameterType.Date;
-                case "Decimal":
-                    return DataLoadParameterType.Decimal;
-                case "Integer":
-                    return DataLoadParameterType.Integer;
-                case "Text":
-                    return DataLoadParameterType.Text;
-                default:
-                    return DataLoadParameterType.Text;
-            }
+            return FromName(TypeNames, type, DataLoadParameterType.Text);
         }
 
         /// <summary>
-        /// For the four listed values the returned names are the ones
+        /// For the four values in the name table the returned names are the ones
         /// DataLoadParameterTypeFromString accepts, so converting a value to text and back gives
-        /// the same value.
+        /// the same value. Any other value gives "text".
         /// </summary>
         public static string DataLoadParameterTypeToString(DataLoadParameterType type)
         {
-            switch (type)
-            {
-                case DataLoadParameterType.Date:
-                    return "Date";
-                case DataLoadParameterType.Decimal:
-                    return "Decimal";
-                case DataLoadParameterType.Integer:
-                    return "Integer";
-                case DataLoadParameterType.Text:
-                    return "Text";
-                default:
-                    return "text";
-            }
+            return ToName(TypeNames, type, "text");
         }
 
         /// <summary>
@@ -90,36 +117,16 @@
         /// </summary>
         public static ParameterSubTypeVO ParameterSubTypeFromString(string type)
         {
-            switch (type)
-            {
-                case "Member":
-                    return ParameterSubTypeVO.Member;
-                case "Attribute":
-                    return ParameterSubTypeVO.Attribute;
-                case "MemberID":
-                    return ParameterSubTypeVO.MemberID;
-                default:
-                    return ParameterSubTypeVO.Member;
-            }
+            return FromName(SubTypeNames, type, ParameterSubTypeVO.Member);
         }
 
         /// <summary>
-        /// Each listed subtype maps to the text ParameterSubTypeFromString accepts; any other value
-        /// gives "Member".
+        /// Each subtype in the name table maps to the text ParameterSubTypeFromString accepts; any
+        /// other value gives "Member".
         /// </summary>
         public static string ParameterSubTypeToString(ParameterSubTypeVO type)
         {
-            switch (type)
-            {
-                case ParameterSubTypeVO.Member:
-                    return "Member";
-                case ParameterSubTypeVO.Attribute:
-                    return "Attribute";
-                case ParameterSubTypeVO.MemberID:
-                    return "MemberID";
-                default:
-                    return "Member";
-            }
+            return ToName(SubTypeNames, type, "Member");
         }
 
         /// <summary>
@@ -134,10 +141,10 @@
             switch (type)
             {
                 case DataLoadParameterType.Date:
-                    newValue = DateTime.Parse(value).ToString("yyyy-MM-dd");
+                    newValue = DateTime.Parse(value).ToString(StorageDateFormat);
                     break;
                 case DataLoadParameterType.Decimal:
-                    newValue = decimal.Parse(value).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                    newValue = decimal.Parse(value).ToString(StorageCulture);
                     break;
             }
             return newValue;
@@ -155,10 +162,10 @@
             switch (type)
             {
                 case DataLoadParameterType.Date:
-                    newValue = DateTime.ParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture).ToString(new System.Globalization.CultureInfo(cultureUI).DateTimeFormat.ShortDatePattern);
+                    newValue = DateTime.ParseExact(value, StorageDateFormat, CultureInfo.InvariantCulture).ToString(new CultureInfo(cultureUI).DateTimeFormat.ShortDatePattern);
                     break;
                 case DataLoadParameterType.Decimal:
-                    newValue = decimal.Parse(value, System.Globalization.CultureInfo.GetCultureInfo("en-US")).ToString(new System.Globalization.CultureInfo(cultureUI).NumberFormat);
+                    newValue = decimal.Parse(value, StorageCulture).ToString(new CultureInfo(cultureUI).NumberFormat);
                     break;
             }
             return newValue;
